Once the player enters the imagination world, they can stay there indefinitely, and they can go back in as soon as they have left. Nothing limits a visit, even though the class already has a way to send the player back to the normal world. Designers want two optional settings: a maximum stay, after which the player is returned automatically with the usual flash, and a pause after leaving before the player can enter again. UI code also needs to read how much time is left and whether re-entry is currently blocked. With both settings left at zero, behaviour must stay exactly as it is now.

Today `Update` starts `TransitionRoutine` whenever I is pressed and no transition is running. The routine fades the overlay in, flips `isImaginationActive`, swaps the two world roots, tells the monster to enter or leave the lava world, waits 0.1 seconds and fades back out. `ForceExitLava` starts the same routine, but only while the imagination world is showing. Nothing in the class ever calls it on its own. The only thing that ends a visit is the player pressing I again or some other script calling `ForceExitLava`. So there is no time limit, and nothing stops the player from flipping straight back in.

The fix belongs inside this component, because it already owns the flag, the transition lock and the forced exit. I will add two public floats under a new header: `maxImaginationTime` for the longest stay and `reentryCooldown` for the pause after leaving. Both default to 0, and 0 means no limit. They follow the inspector style of the other fields, with Russian headers and tooltips. Because the defaults do nothing, the scene setup and the tests that drive the I key keep working unchanged.

The limit needs a private `imaginationTimer`. `Update` adds `Time.deltaTime` to it only when three things hold: `isImaginationActive` is true, `isTransitioning` is false, and `maxImaginationTime > 0f`. When the timer reaches the limit, `Update` calls `ForceExitLava()` rather than starting the coroutine itself. That keeps a single exit path, so the monster's `ExitLavaWorld` call and the world swap happen exactly as they do on a manual exit. Excluding the transition time means the player gets the full stay with the screen visible. The fade-out after entering and the 0.1 second pause are not counted.

The timer resets to 0 at the moment `isImaginationActive` flips inside the routine. That covers both directions: every visit starts at zero, and a stale value from the last visit cannot trigger an exit. I considered resetting it at the start of the routine instead. That would be wrong, because the flag is still the old value there, and the reset would not line up with the world that is actually showing.

For the cooldown I store an absolute deadline, `reentryBlockedUntil`, instead of a countdown that `Update` would have to decrement. It is set at the end of the routine, just before `isTransitioning` goes false, and only when the routine has just returned to the normal world and `reentryCooldown > 0f`. The pause therefore counts from the moment the normal world is fully visible again, not from the instant the roots were swapped under a black screen. The initial value is 0, and `Time.time` is never below 0, so nothing is blocked at start.

The I-key condition gains `!IsReentryBlocked`. That property is true only while `isImaginationActive` is false and `Time.time` is still below the deadline. The cooldown can therefore never stop the player from leaving the imagination world, only from entering it. `ForceExitLava` does not consult it at all, since it only ever leaves.

For UI I will expose two read-only properties. `ImaginationTimeLeft` returns `Mathf.Infinity` when the imagination world is not shown or there is no limit. Otherwise it returns `maxImaginationTime - imaginationTimer`, clamped at 0. `IsReentryBlocked` reports the cooldown. Infinity reads more honestly than a magic -1 for "no countdown", and a UI can test it with `float.IsInfinity`. The existing comment on `ForceExitLava` is still true. I will extend it to say that the time limit also uses this method, so a later reader does not treat it as a caller-only hook.

Some edge cases. If I is pressed in the same frame the limit would run out, the key branch runs first and sets `isTransitioning`. The counting branch is then skipped, so only one routine starts. If a designer lowers `maxImaginationTime` at runtime below the current timer, the exit happens on the next counted frame, which is reasonable. Because the timer uses `Time.deltaTime` like the flash, pausing with `timeScale` 0 freezes both together. If `flashCanvasGroup` is unassigned, the routine fails exactly as it does today, so I will not add guards for that.

Here is an example with flashSpeed 3, maxImaginationTime 5 and reentryCooldown 2. Pressing I fades in for roughly a third of a second, then switches worlds and resets the timer to 0. The 0.1 second pause and the fade-out follow, uncounted. Five seconds of visible play later, `ForceExitLava` runs the normal flash back. When that fade-out completes at some time T, presses of I before T + 2 are ignored, and a press after that enters again. Under the present lines, the same scene keeps the player in the imagination world until I is pressed, and a press right after returning re-enters at once.

With both values at 0, the counting branch never runs. `reentryBlockedUntil` stays 0, so `IsReentryBlocked` is always false, and the only new runtime effect is the timer reset, which nothing reads. The existing test sequence keeps its meaning: the alpha sitting between 0.5 and 0.99 mid-fade, normal hidden and imagination shown at alpha 1, then the return to the normal world.

A test should pin down several things. With a short limit, the normal world becomes active again without any key press, and `ImaginationTimeLeft` reaches 0 just before that. The timer does not run during the fades. With a cooldown, a press of I immediately after returning leaves `normalWorld` active and alpha at 0, and a press after the cooldown enters again. With defaults, `ImaginationTimeLeft` is infinite and `IsReentryBlocked` is false throughout.

@@ -18,12 +18,48 @@
     [Tooltip("Перетащи сюда Father_Monster из Иерархии")]
     public MonsterAI monsterAI; // Ссылка на скрипт монстра
 
+    [Header("Ограничение мира воображения")]
+    [Tooltip("Сколько секунд можно провести в мире воображения (0 = без ограничения)")]
+    public float maxImaginationTime = 0f;
+    [Tooltip("Пауза в секундах после выхода, прежде чем можно снова войти (0 = без паузы)")]
+    public float reentryCooldown = 0f;
+
     /// <summary>
     /// True while the imagination world is shown; it is toggled once per transition, while the
     /// overlay is fully raised.
     /// </summary>
     private bool isImaginationActive = false;
     private bool isTransitioning = false;
+
+    /// <summary>
+    /// Seconds spent in the current visit to the imagination world, not counting transitions.
+    /// </summary>
+    private float imaginationTimer = 0f;
+    /// <summary>
+    /// Time.time before which the imagination world cannot be entered again with the key.
+    /// </summary>
+    private float reentryBlockedUntil = 0f;
+
+    /// <summary>
+    /// Seconds left before the automatic return to the normal world; infinite when there is no limit
+    /// or the imagination world is not shown.
+    /// </summary>
+    public float ImaginationTimeLeft
+    {
+        get
+        {
+            if (!isImaginationActive || maxImaginationTime <= 0f) return Mathf.Infinity;
+            return Mathf.Max(0f, maxImaginationTime - imaginationTimer);
+        }
+    }
+
+    /// <summary>
+    /// True while the cooldown after leaving the imagination world still blocks entering it again.
+    /// </summary>
+    public bool IsReentryBlocked
+    {
+        get { return !isImaginationActive && Time.time < reentryBlockedUntil; }
+    }
 
     void Start()
     {
@@ -34,10 +70,20 @@
 
     void Update()
     {
-        // Use 'I' to toggle worlds
-        if (Input.GetKeyDown(KeyCode.I) && !isTransitioning)
+        // Use 'I' to toggle worlds; entering the imagination world waits for the re-entry cooldown
+        if (Input.GetKeyDown(KeyCode.I) && !isTransitioning && !IsReentryBlocked)
         {
             StartCoroutine(TransitionRoutine());
+        }
+
+        // Count the time spent in the imagination world and send the player back when it runs out
+        if (isImaginationActive && !isTransitioning && maxImaginationTime > 0f)
+        {
+            imaginationTimer += Time.deltaTime;
+            if (imaginationTimer >= maxImaginationTime)
+            {
+                ForceExitLava();
+            }
         }
     }
 
@@ -54,6 +100,7 @@
 
         // 2. Переключаем миры
         isImaginationActive = !isImaginationActive;
+        imaginationTimer = 0f;
 
         // The two roots always get opposite active states, so exactly one world is shown when both
         // are assigned.
@@ -89,6 +136,12 @@
             yield return null;
         }
 
+        // The re-entry cooldown counts from the moment the normal world is fully visible again
+        if (!isImaginationActive && reentryCooldown > 0f)
+        {
+            reentryBlockedUntil = Time.time + reentryCooldown;
+        }
+
         isTransitioning = false;
     }
 
@@ -96,7 +149,7 @@
     public void ForceExitLava()
     {
         // Starts a transition only while in the imagination world, so this call can only return to
-        // the normal world, never enter the other one.
+        // the normal world, never enter the other one. The imagination time limit also uses it.
         if (isImaginationActive && !isTransitioning)
         {
             StartCoroutine(TransitionRoutine());
